The radio, adult and 3D checkboxes in the channel properties panel can disagree with the channels they describe. When the selection moves, only the adult box follows the new channel, so radio and 3D keep the previous channel's state and can be saved into the wrong one. With several channels selected, the adult box is compared on a different basis from the one it is loaded and saved by. Each box should always reflect the selected channel, and should be available exactly when all selected channels would show the same state in it, so that saving never overwrites a hidden difference.

The three checkboxes each answer a yes or no question about a channel, and that question is asked in up to four places: when the box is created, when the selection moves, when several channels are compared, and when the value is written. At the moment each place spells the question out for itself, and the spellings have drifted apart. That drift is the real cause of what the task describes.

The clearest case is the adult box. The constructor fills it from ChListOptions.g_ParentControl.IsAdultChannel, and SetCommonPropertiesToChannel compares and writes through the same parental control object. DisableDifferentFields, however, compares IsFlag(EChFlags.AdultChannel) on the two channels. Nothing in these lines keeps the flag and the parental control answer in step, so the comparison can give a verdict on something the box neither shows nor saves.

Take two selected channels, A as the reference and B, where parental control says A is adult and B is not, while the flag is clear on both. The box is loaded as ticked from A. The present comparison sees false and false, so _bAdultEnabled stays true. On saving, the ticked box differs from IsAdultChannel for B, and B is marked adult although the user never touched the box. With one shared reading the comparison sees true against false, the box is disabled, and B is left alone.

The opposite case is milder but still wrong. If the flag differs and parental control gives the same answer for both, the box is disabled today for no reason the user can see. Under the shared reading it stays available and can be changed for both channels at once. Whether the flag and parental control really diverge in practice depends on how the flag is maintained elsewhere, which still has to be checked, but the panel should not rely on it.

The second gap is OnChangeSelectedChannel. It sets _Adult and nothing else. If the panel opens on a radio channel and the selection moves to a TV channel, the radio box still holds true. A later call to SetCommonPropertiesToChannel with the TV channel compares true with false, sets ChannelType to RadioChannelType and returns ChangedNeedRefreshChannel. The 3D box has the same problem, and there the write also marks m_UserChangedFlags. With all boxes reloaded, the radio box holds false after the move, the comparison finds no difference and nothing is written.

I could fix this narrowly: swap the flag test for two IsAdultChannel calls and add two SetValue calls. That would cure the symptoms, but the same question would still be written out separately for loading, reloading, comparing and saving, which is how the mismatch arose. The three blocks in the comparison and the three in the write step already have the same shape, differing only in how the state is read, how it is written and which result is reported. I prefer to make that shape explicit.

So I introduce a small private nested class, ChannelFlagField, that holds the BaseModel2, a read delegate, a write delegate, the result to report and its own enabled flag. It can load a channel, disable itself on a difference and apply its value to a channel. ReadRadio, ReadAdult and Read3D become the only definitions of the three states. A base class with three subclasses would also work, but it is heavier than three delegates need. The delegates require the System namespace, so that import comes along.

The boxes live in a list filled in the order radio, adult, 3D, which is the order in which they are created, compared and written today. The 3D entry is added only when Is3DPossible holds, so the null tests on the 3D box are no longer needed: on a platform without 3D there is simply no entry. I keep _Adult as a separate member because the Changed subscription needs that particular model, and the password handling described beside _OrigenalAdultChannel restores it.

The password baseline needs care. The existing expression assigns _OrigenalAdultChannel before SetValue receives its argument, so a change notification raised by SetValue would already see the new baseline. I keep that order by assigning the baseline first and only then loading the boxes. Reversing it could probably ask for a password just because the user moved to another channel.

The radio comparison changes slightly as well. Today it compares ChannelType itself, whereas the box only tells radio from everything else. For radio against TV the outcome is the same. If two selected channels have different types and neither is radio, the box is disabled now and will stay available, because both would show it unticked. Leaving it unticked writes nothing, since neither channel is radio, and ticking it turns both into radio channels, just as it would for each one alone. That matches the rule in the task, and it is how 3D is already compared, through Is3D rather than the raw format.

The write step keeps its results. Radio reports ChangedNeedRefreshChannel, adult and 3D report Changed, and a field that is disabled or already equal reports NoChanged. Combining NoChanged with the running result is harmless, because that result starts as NoChanged. Each field tests its enabled flag before it reads the checkbox, so a disabled box is still not consulted. The 3D write still sets the Is3D user flag, and unticking radio still gives TvChannelType.

The codepage selector stays outside the list. It is not a checkbox, its comparison involves Network, and it commits itself through OnOK. It is also constructed for a particular channel, and I see no reload call on it here, so OnChangeSelectedChannel leaves it as it is and the comment says so. Whether the selector should follow a moved selection is a separate question that needs a look at RadioCodepage itself.

Two consequences deserve mention. Unsaved ticks in the radio and 3D boxes are now replaced when the selection moves, which is what already happens to the adult box. And once a box is disabled by a comparison it stays disabled, as before. I do not re-enable on load, because the owner may compare first and reload afterwards, and re-enabling at that point would open a mixed field for writing.

Tests should pin down the shared reading. One case should select two channels whose parental control answers differ while their flags agree, and expect the second channel to keep its state after saving. Another should move from a radio or 3D channel to a plain TV channel, save without touching anything, and expect NoChanged when there is no codepage selector. A third should move between an adult and a non-adult channel with parental control active and expect no password prompt. Finally, ticking each box on a single channel should still return the same result value as today.

@@ -3,8 +3,10 @@
  * writes them back into channels. Its owner calls the constructor during layout and
  * OnChangeSelectedChannel when the selection moves. In multi-channel mode the owner calls
  * DisableDifferentFields, then SetCommonPropertiesToChannel for each channel. The enabled flags
- * carry the result of the comparison into the write step.
+ * carry the result of the comparison into the write step. Each checkbox has one reading of its
+ * state, shared by the loading, the comparison and the write.
  */
+using System;
 using System.Collections.Generic;
 using BaseTypes;
 using UIC.DialogPanels.ChListDlgPanels.ChannelProperies;
@@ -23,29 +25,37 @@
         /// it asks for a password, and a failed password restores it.
         /// </summary>
         bool _OrigenalAdultChannel;
-        BaseModel2 _Radio;
         BaseModel2 _Adult;
-        BaseModel2 _3D;
+        /// <summary>
+        /// The checkboxes, in the order in which they are created, compared and written.
+        /// </summary>
+        readonly List<ChannelFlagField> _Fields = new List<ChannelFlagField>();
         RadioCodepage _RadioCodepage;
         /// <summary>
-        /// Each flag stays true until DisableDifferentFields finds a mismatch; while it is false,
-        /// the matching field is not written.
-        /// </summary>
-        bool _bRadioEnabled = true;
-        bool _bAdultEnabled = true;
-        bool _b3DEnabled = true;
+        /// Stays true until DisableDifferentFields finds a mismatch; while it is false, the
+        /// codepage is not written.
+        /// </summary>
         bool _RadioCodepageEnabled = true;
         ChannelPropertiesDlgPanel _Owner;
 
         public ChannelPropertiesFlagsHelpers(ChannelPropertiesDlgPanel owner, Channel channel)
         {
             _Owner = owner;
-            _Radio = new BaseModel2(_Owner, g.GetString("Radio"), channel.ChannelType == BaseTypes.EChannelType.RadioChannelType);
-            _Adult = new BaseModel2(_Owner, g.GetString("Adult channel"), _OrigenalAdultChannel = ChListOptions.g_ParentControl.IsAdultChannel(channel.m_ID));
-            // The 3D checkbox is created only when the platform allows 3D, so _3D may be null.
+            var radio = new BaseModel2(_Owner, g.GetString("Radio"), ReadRadio(channel));
+            _Fields.Add(new ChannelFlagField(radio, ReadRadio,
+                (ch, v) => ch.ChannelType = v ? EChannelType.RadioChannelType : EChannelType.TvChannelType,
+                EApplyDialogResult.ChangedNeedRefreshChannel));
+
+            _Adult = new BaseModel2(_Owner, g.GetString("Adult channel"), _OrigenalAdultChannel = ReadAdult(channel));
+            _Fields.Add(new ChannelFlagField(_Adult, ReadAdult,
+                (ch, v) => ChListOptions.g_ParentControl.SetChannelAdultChannelState(ch, v, true),
+                EApplyDialogResult.Changed));
+
+            // The 3D checkbox is created, and listed, only when the platform allows 3D.
             if (CPC.Customization.GlobalCPC.Is3DPossible)
             {
-                _3D = new BaseModel2(_Owner, "3D", channel.m_3DFormat.Is3D());
+                var model3D = new BaseModel2(_Owner, "3D", Read3D(channel));
+                _Fields.Add(new ChannelFlagField(model3D, Read3D, Write3D, EApplyDialogResult.Changed));
             }
             // Subscribes after the initial value is set, so creating the checkbox raises no
             // password prompt.
@@ -80,11 +90,17 @@
         }
 
         /// <summary>
-        /// Reloads only the adult state, and resets the baseline used by the password check.
+        /// Reloads every checkbox, and resets the baseline used by the password check. The
+        /// codepage selector keeps the channel it was created for.
         /// </summary>
         public void OnChangeSelectedChannel(Channel channel)
         {
-            _Adult.SetValue(_OrigenalAdultChannel = ChListOptions.g_ParentControl.IsAdultChannel(channel.m_ID));
+            // The baseline moves first, so that loading the adult state raises no password prompt.
+            _OrigenalAdultChannel = ReadAdult(channel);
+            foreach (var field in _Fields)
+            {
+                field.Load(channel);
+            }
         }
 
         /// <summary>
@@ -100,28 +116,9 @@
                     continue;
                 }
 
-                if (_bRadioEnabled)
-                {
-                    if (ch.ChannelType != currentChannel.ChannelType)
-                    {
-                        _Radio.SetEnabled(_bRadioEnabled = false);
-                    }
-                }
-
-                if (_bAdultEnabled)
-                {
-                    if (ch.IsFlag(EChFlags.AdultChannel) != currentChannel.IsFlag(EChFlags.AdultChannel))
-                    {
-                        _Adult.SetEnabled(_bAdultEnabled = false);
-                    }
-                }
-
-                if (_3D != null && _b3DEnabled)
-                {
-                    if (ch.m_3DFormat.Is3D() != currentChannel.m_3DFormat.Is3D())
-                    {
-                        _3D.SetEnabled(_b3DEnabled = false);
-                    }
+                foreach (var field in _Fields)
+                {
+                    field.DisableIfDifferent(ch, currentChannel);
                 }
 
                 // The codepage is also disabled when either channel lacks network data.
@@ -146,39 +143,9 @@
         {
             EApplyDialogResult res = EApplyDialogResult.NoChanged;
 
-            if (_bRadioEnabled)
-            {
-                if (_Radio.GetValueFromUI() != (ch.ChannelType == EChannelType.RadioChannelType))
-                {
-                    ch.ChannelType = _Radio.GetValueFromUI() ? EChannelType.RadioChannelType : EChannelType.TvChannelType;
-                    res |= EApplyDialogResult.ChangedNeedRefreshChannel;
-                }
-            }
-
-            // The adult state is compared and written through parental control, not through the
-            // channel's own fields.
-            if (_bAdultEnabled)
-            {
-                if (_Adult.GetValueFromUI() != ChListOptions.g_ParentControl.IsAdultChannel(ch.m_ID))
-                {
-                    ChListOptions.g_ParentControl.SetChannelAdultChannelState(ch, _Adult.GetValueFromUI(), true);
-
-                    res |= EApplyDialogResult.Changed;
-
-                }
-
-            }
-
-            if (_b3DEnabled && _3D != null)
-            {
-                // A 3D change sets the user flag and is reported as Changed.
-                if (_3D.GetValueFromUI() != ch.m_3DFormat.Is3D())
-                {
-                    ch.m_3DFormat = _3D.GetValueFromUI() ? E3DFormat.Is3DChannel : E3DFormat.IsNot3D;
-                    ch.m_UserChangedFlags |= BaseTypes.EUserChangedFlags.Is3D;
-                    res |= EApplyDialogResult.Changed;
-                }
-
+            foreach (var field in _Fields)
+            {
+                res |= field.ApplyTo(ch);
             }
 
             // The codepage selector commits its own value and always reports a refresh, whether or
@@ -193,5 +160,73 @@
 
             return res;
         }
+
+        static bool ReadRadio(Channel ch)
+        {
+            return ch.ChannelType == EChannelType.RadioChannelType;
+        }
+
+        // The adult state is read and written through parental control, not through the channel's
+        // own fields.
+        static bool ReadAdult(Channel ch)
+        {
+            return ChListOptions.g_ParentControl.IsAdultChannel(ch.m_ID);
+        }
+
+        static bool Read3D(Channel ch)
+        {
+            return ch.m_3DFormat.Is3D();
+        }
+
+        // A 3D change also sets the user flag.
+        static void Write3D(Channel ch, bool v)
+        {
+            ch.m_3DFormat = v ? E3DFormat.Is3DChannel : E3DFormat.IsNot3D;
+            ch.m_UserChangedFlags |= BaseTypes.EUserChangedFlags.Is3D;
+        }
+
+        /// <summary>
+        /// One checkbox with the reading and writing of its state. It stays enabled until a
+        /// mismatch is found; while it is disabled, it is not written.
+        /// </summary>
+        class ChannelFlagField
+        {
+            readonly BaseModel2 _Model;
+            readonly Func<Channel, bool> _Read;
+            readonly Action<Channel, bool> _Write;
+            readonly EApplyDialogResult _ChangeResult;
+            bool _bEnabled = true;
+
+            public ChannelFlagField(BaseModel2 model, Func<Channel, bool> read, Action<Channel, bool> write, EApplyDialogResult changeResult)
+            {
+                _Model = model;
+                _Read = read;
+                _Write = write;
+                _ChangeResult = changeResult;
+            }
+
+            public void Load(Channel ch)
+            {
+                _Model.SetValue(_Read(ch));
+            }
+
+            public void DisableIfDifferent(Channel ch, Channel currentChannel)
+            {
+                if (_bEnabled && _Read(ch) != _Read(currentChannel))
+                {
+                    _Model.SetEnabled(_bEnabled = false);
+                }
+            }
+
+            public EApplyDialogResult ApplyTo(Channel ch)
+            {
+                if (!_bEnabled || _Model.GetValueFromUI() == _Read(ch))
+                {
+                    return EApplyDialogResult.NoChanged;
+                }
+                _Write(ch, _Model.GetValueFromUI());
+                return _ChangeResult;
+            }
+        }
     }
 }
